A receiver of custom value notifications can only ask whether two requests are equal as a whole. When the answer is no, it cannot tell whether the same source sent a different value or another source sent its own. We want a request to say whether it shares its application, device, session and user with another one, to find the last earlier request from that same source in a list of received ones, and to say whether its custom value is new compared with that. Existing equality results must stay as they are.

The request carries two different kinds of information. One kind says who is speaking: application registration, device, session and user. The other is what is being reported, the custom value. The function version belongs to neither; its own summary calls it the definition version of the function. The class treats all six as one flat list, and the only question it answers about two requests is whether every part matches.

That single question is too coarse for a notification. Equals returns false at the first differing part and gives no hint which part that was. Its summary spells this out: if only one request has a Session, the check fails at the fourth part even when the custom values differ too. A receiver that wants to react only when a source changes its value therefore gets the same false for a changed value and for a different device.

Take three requests. A comes from device D1 with custom value X, B comes from D1 with custom value Y, and C comes from D2 with custom value X, everything else being identical. Today B.Equals(A) is false and C.Equals(A) is false. The first means that D1 has reported something new, the second means that another device has spoken. The caller has to take the parts out and compare them by hand to see the difference.

With the new members the two cases separate. B.IsSameOrigin(A) is true and C.IsSameOrigin(A) is false, while both Equals calls still return false. If the receiver holds the arrivals in the order A, C, B, then B.FindPrevious on that list gives A, although C arrived in between, and B.IsCustomValueChanged on it is true because Y differs from X. For C there is no earlier request from D2, so FindPrevious gives null and its value counts as new.

The origin checks already exist as four consecutive blocks in the middle of Equals, with the function version before them and the custom value after them. That makes the split natural: the four blocks become the body of IsSameOrigin where they stand, and the custom value block becomes a private IsSameCustomValue. Equals keeps its function version check and then asks the two in turn. Writing a second copy of the four blocks would leave two definitions of the same source that could drift apart.

Equality must not change in the process. The order stays function version, application registration, device, session, user, custom value, because the conditional and only evaluates the custom value when the origin matches. A null argument still takes the outer else and gives false. Each nested comparison is still invoked on the argument's part with this request's part passed in, so even a nested Equals that is not symmetric would give the same answer as before.

I leave the function version out of the origin deliberately. If a device is reconfigured and starts sending a different definition version, it is still the same device with the same user, and its earlier value is still the right one to compare against. Including the version would make the first notification after such a change look as if it came from an unknown source. Anyone who does care about the version still has Equals, which looks at it first.

Null parts follow the existing rule: null on one side only is a mismatch, null on both sides is a match. So two requests without a session can share an origin, which seems right where no session applies. The consequence is that two requests with all four parts null also count as the same origin. I accept that and say so in the summary, because a stricter rule would make IsSameOrigin disagree with Equals about identical requests.

For the search I take a sequence of requests and not just one earlier request. Notifications from several devices will probably be interleaved, so comparing with the one that happened to arrive last would often compare two different sources. The contract is arrival order, oldest first, and the last match wins. A plain IEnumerable is enough for that, so a list, an array or a queue all work. I write the type fully qualified, which matches how the class refers to types from other namespaces.

The receiver may store the current request before or after asking about it. If it is already in the sequence, a naive search would find the request itself and report that nothing has changed. The loop therefore stops when it reaches this very instance, by reference. Stopping is better than skipping, because anything after it arrived later and is not previous. A separate instance with equal content is not this request; it is a genuine repeat and counts as an earlier one.

A null sequence means that there is no history, so FindPrevious returns null for it just as it does for an empty one. A null entry needs no special handling, since IsSameOrigin already answers false for a null argument. When there is no earlier request, IsCustomValueChanged returns true: the receiver has nothing from that source yet and has to take the value in. This also holds when the custom value itself is null, while a null following a null is unchanged.

I consider returning a value that names the differing part, but that makes every caller interpret it to answer a simple question, and stopping at the first difference would hide the others anyway. Keeping a last value per source inside the class is worse, because a request is a data holder and the receiver should decide how much history it retains. Methods are also the safer shape than properties here: the object is converted to XML by the base class, and public properties would probably be picked up by that conversion.

Callers see only additions. The event arguments expose the request as a public field, so a handler can call the new members on it directly, and the registration of the event by its name is unaffected. Two things still have to be checked elsewhere. Session's comparison should not include anything that varies per request, or one source would never match itself, and CustomValue's comparison should go by content, or a repeated value would look changed.

Tests should first pin Equals: one pair per part that differs only there and gives false, plus an identical pair that gives true. For the origin, a pair differing only in function version and a pair differing only in custom value must both match, and a difference in any of the four origin parts must not. For the search, the A, C, B sequence covers interleaving; further cases are a null sequence, a null entry, the current request in the middle with a later match after it, and a repeat with the same value, which must be reported as unchanged.

@@ -5,7 +5,10 @@
  * from the shared Common namespace. ApplicationRegistration, DeviceInformation and User are
  * declared again here, so they are separate types from the same-named classes elsewhere. Clone
  * rebuilds the tree member by member and Equals walks it in a fixed order, and both tolerate null
- * at every level. XML conversion is delegated to the base class and needs no setup.
+ * at every level. Requests can also be compared by origin alone, that is by application
+ * registration, device, session and user. A receiver can use this to find the previous request
+ * from the same origin and to see whether the custom value has changed since then. XML conversion
+ * is delegated to the base class and needs no setup.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.DevReqExtNotifyCustomDataNS
 {
@@ -135,7 +138,8 @@
     /// <summary>
     /// This is the root of this request. Unlike the get-screen root it has no plain string member,
     /// so every part is an object that Clone guards against null and Equals compares through its
-    /// own Equals.
+    /// own Equals. Application registration, device, session and user together form the origin of
+    /// the request. The function version and the custom value are not part of the origin.
     /// </summary>
     public class DevReqExtNotifyCustomData : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
@@ -218,7 +222,8 @@
         /// Returns false at the first differing part, in the order function version, application
         /// registration, device, session, user, custom value. Example: if only one of two requests
         /// has a Session set, the check fails at the fourth part even when the custom values also
-        /// differ, because checking stops there.
+        /// differ, because checking stops there. The four parts in the middle are the origin and are
+        /// checked by IsSameOrigin.
         /// </summary>
         public bool Equals(DevReqExtNotifyCustomData obj)
         {
@@ -235,6 +240,26 @@
                         return false;
                     }
                 }
+                return this.IsSameOrigin(obj) && this.IsSameCustomValue(obj);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both requests come from the same application registration, device, session
+        /// and user. The function version and the custom value are ignored. A part that is null on
+        /// both sides matches, so two requests without any origin part also count as the same
+        /// origin. A null argument returns false.
+        /// </summary>
+        /// <param name="obj">Request to compare with.</param>
+        /// <returns>True when all four origin parts match.</returns>
+        public bool IsSameOrigin(DevReqExtNotifyCustomData obj)
+        {
+            if (obj != null)
+            {
                 if (m_ApplicationRegistration == null && obj.ApplicationRegistration != null || m_ApplicationRegistration != null && obj.ApplicationRegistration == null)
                 {
                     return false;
@@ -279,9 +304,24 @@
                         return false;
                     }
                 }
-                // This is the last check. CustomValue must be null on both sides or equal by
-                // CustomValue.Equals, which is invoked on the argument's value with this request's
-                // value passed in.
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the custom value part only. Equals uses this as its last check. A null argument
+        /// returns false.
+        /// </summary>
+        private bool IsSameCustomValue(DevReqExtNotifyCustomData obj)
+        {
+            if (obj != null)
+            {
+                // CustomValue must be null on both sides or equal by CustomValue.Equals, which is
+                // invoked on the argument's value with this request's value passed in.
                 if (m_CustomValue == null && obj.CustomValue != null || m_CustomValue != null && obj.CustomValue == null)
                 {
                     return false;
@@ -299,6 +339,44 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the last request before this one that has the same origin. The search ends when it
+        /// reaches this instance, so the current request may already be part of the sequence.
+        /// </summary>
+        /// <param name="received">Received requests in order of arrival, oldest first. Null means none.</param>
+        /// <returns>The previous request from the same origin, or null when there is none.</returns>
+        public DevReqExtNotifyCustomData FindPrevious(System.Collections.Generic.IEnumerable<DevReqExtNotifyCustomData> received)
+        {
+            DevReqExtNotifyCustomData previous = null;
+            if (received != null)
+            {
+                foreach (DevReqExtNotifyCustomData request in received)
+                {
+                    if (object.ReferenceEquals(request, this))
+                    {
+                        break;
+                    }
+                    if (this.IsSameOrigin(request))
+                    {
+                        previous = request;
+                    }
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Tells whether the custom value differs from the one in the previous request of the same
+        /// origin. The first request of an origin always counts as changed.
+        /// </summary>
+        /// <param name="received">Received requests in order of arrival, oldest first. Null means none.</param>
+        /// <returns>True when the custom value is new for this origin.</returns>
+        public bool IsCustomValueChanged(System.Collections.Generic.IEnumerable<DevReqExtNotifyCustomData> received)
+        {
+            DevReqExtNotifyCustomData previous = this.FindPrevious(received);
+            return previous == null || !this.IsSameCustomValue(previous);
         }
         #endregion
 
